A provider item cannot say plainly what it is. When no registered factory accepts its URI, GetTranslationMethod answers TranslationMemory, exactly as for a provider that really is a memory, while IsTranslationMemory may answer false for the same item. Callers must combine several checks and still cannot spot a provider that nothing recognises. We want one question on TranslationProviderItem whose single answer separates file-based, server-based and AnyTM file-based memories, machine translation, other recognised providers and unrecognised ones. All existing checks must keep their present answers, and the docs of the ambiguous ones should explain the ambiguity.

The trouble starts at the end of GetTranslationMethod. When the walk over the factories finds nobody who accepts the URI, it returns TranslationMethod.TranslationMemory. When a factory does accept the URI and reports a translation memory, the result is that same value. The two situations are quite different for anyone handling a project: one is a working memory, the other is probably a provider whose plug-in is not installed. The information exists inside the method at the moment of the return and is then thrown away.

The boolean checks do not recover it. IsMachineTranslation rests on GetTranslationMethod, and its own comment says that a URI no factory accepts counts as not machine translation. IsTranslationMemory consults no factory at all and looks only at the file-based and server-based URI tests. So an item can be a translation memory according to GetTranslationMethod and not one according to IsTranslationMemory, and neither answer tells the caller why they differ.

Take an item whose URI is unknown.provider:///abc, with no factory accepting it and no memory test matching it. Today GetTranslationMethod gives TranslationMemory, IsMachineTranslation gives false, IsTranslationMemory gives false and IsAnyTMFileBasedTranslationMemory gives false. Now take an item that a factory accepts and describes as a translation memory, but which is none of the three built-in sorts. It gives exactly the same four answers. No combination of the present methods separates these two items.

The obvious shortcut would be to change the fallback in GetTranslationMethod itself. I don't want that. Its return type comes from elsewhere, I would have to check whether it even has a fitting value, and callers may well depend on an unsupported provider being treated as a memory. That fallback is a policy someone chose, so it stays, and the new answer goes next to it.

Another boolean, one that only says whether some factory accepts the URI, would solve half of the problem. Callers would still have to chain it with the other checks and pick an order for them, and each caller could pick a different one. A single value with a fixed order settles the question once, so I add a ProviderKind enum and a GetProviderKind method. The enum is nested in TranslationProviderItem, which keeps its fairly general name from clashing with anything in the imported namespaces.

For the factory part I need the walk to report both whether a factory accepted the URI and what method it reported. I turn the existing loop into a private TryGetTranslationMethod with an out parameter. On a match it stores info.TranslationMethod and returns true; when the loop runs out it returns false. The loop stays where it is, with its order and its first-match rule, and GetProviderKind does not need a second copy of it.

GetTranslationMethod then becomes a thin wrapper: the reported method if there is one, otherwise TranslationMethod.TranslationMemory. The policy now sits visibly in the public method that owns it instead of at the bottom of a search. In the failing case the out value is just default(TranslationMethod), and both callers look at the boolean before they use it, so that placeholder never escapes.

I prefer the boolean to having a helper return the TranslationProviderInfo and treating null as "nobody accepted". If a factory accepted the URI but returned a null description, a null-based helper would quietly turn that into an unrecognised provider. At present, reading TranslationMethod from such a description fails, and with the boolean it still fails at the same point. A misbehaving factory should not be disguised as a missing one.

The order inside GetProviderKind matters. The three URI tests go before the factories, so a file-based memory is still reported as such when no factory accepts its URI. File-based and server-based come before AnyTM, because IsTranslationMemory is true exactly when one of those two tests passes. With that order, the kind is FileBasedTranslationMemory or ServerBasedTranslationMemory precisely when IsTranslationMemory returns true, even for a URI that happens to pass the AnyTM test as well.

After the URI tests, the factory decides. No accepting factory means Unknown. Machine translation gives MachineTranslation, a reported memory gives OtherTranslationMemory, and anything else gives Other. I keep Other because I only rely on two values of TranslationMethod here, and folding a further value into one of those two would recreate the kind of ambiguity I am trying to remove. Unknown is the first enum member, so an unset ProviderKind field does not claim a recognised provider.

Going back to the two examples, the first item now yields ProviderKind.Unknown and the second yields ProviderKind.OtherTranslationMemory, while GetTranslationMethod still returns TranslationMemory for both. An item that fails the three memory tests and whose factory reports machine translation yields ProviderKind.MachineTranslation, and IsMachineTranslation stays true for it. One overlap deserves attention: an AnyTM item whose factory reports machine translation gets the AnyTM kind while IsMachineTranslation is also true. The kind describes the sort of provider first, and the method remains available separately.

I compute the kind on every call. Registered factories can probably change while the program runs, and the answer also depends on the item's current URI and state, so a stored result could go stale. The cost is at most three URI tests and one walk over the factories, and the walk is skipped as soon as a memory test matches.

Cascade entry data hands the provider out as ITranslationProviderItem, so code that starts from there needs the concrete TranslationProviderItem to ask for the kind. Extending the interface would oblige every other implementer to follow, and that deserves its own decision. For now I only add to the class, and everything that compiles against the existing members keeps compiling. I also fill in the empty summaries on IsMachineTranslation, GetTranslationMethod, IsTranslationMemory and IsAnyTMFileBasedTranslationMemory, since those are the answers that are easy to misread.

Tests should pin the unsupported URI first: GetTranslationMethod returns TranslationMemory, IsMachineTranslation returns false and the kind is Unknown. Next come one item for each memory test, and factory-backed items reporting machine translation and a memory. If factories can be substituted in the test setup, I would also register two that accept the same URI and check that the first one decides both the method and the kind. Finally, for every sample item, IsTranslationMemory should agree with the kind being one of the file-based or server-based values, which guards the order of the tests against later reshuffling.

@@ -2,7 +2,8 @@
  * Describes one translation provider in a project by its URI, a provider state string and an
  * enabled flag, and classifies it by asking other types about that URI. GetTranslationMethod walks
  * the registered provider factories and lets the first one that accepts the URI decide. The Is...
- * checks hand the URI to static tests on the memory classes. Equality and hashing use only Uri and
+ * checks hand the URI to static tests on the memory classes. GetProviderKind combines both and
+ * reports a URI that nothing recognises as Unknown. Equality and hashing use only Uri and
  * State, so items that differ only in Enabled or NeedsMaintainance compare equal.
  */
 using System;
@@ -18,6 +19,33 @@
     public class TranslationProviderItem : ITranslationProviderItem, ICopyable<ITranslationProviderItem>
     {
         /// <summary>
+        /// The kinds of provider that <see cref="GetProviderKind"/> tells apart.
+        /// </summary>
+        public enum ProviderKind
+        {
+            /// <summary>No memory test matches the URI and no registered factory accepts it.</summary>
+            Unknown,
+
+            /// <summary>A file-based translation memory.</summary>
+            FileBasedTranslationMemory,
+
+            /// <summary>A server-based translation memory.</summary>
+            ServerBasedTranslationMemory,
+
+            /// <summary>An AnyTM file-based translation memory.</summary>
+            AnyTMFileBasedTranslationMemory,
+
+            /// <summary>A provider whose factory reports machine translation.</summary>
+            MachineTranslation,
+
+            /// <summary>Any other provider whose factory reports a translation memory.</summary>
+            OtherTranslationMemory,
+
+            /// <summary>A provider whose factory reports some other translation method.</summary>
+            Other
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TranslationProviderItem"/> class.
         /// </summary>
         /// <param name="uri">The URI.</param>
@@ -54,7 +82,8 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// 
+        /// Tells whether the factory that accepts the URI reports machine translation. The answer
+        /// <c>false</c> does not mean that the provider is recognised; see <see cref="GetProviderKind"/>.
         /// </summary>
         /// <returns></returns>
         public bool IsMachineTranslation()
@@ -65,10 +94,27 @@
         }
 
         /// <summary>
-        /// 
+        /// Gets the translation method that the accepting factory reports, or
+        /// <see cref="TranslationMethod.TranslationMemory"/> when no registered factory accepts the URI.
         /// </summary>
         /// <returns></returns>
         public TranslationMethod GetTranslationMethod()
+        {
+            TranslationMethod translationMethod;
+
+            // An item that no factory accepts is treated as a translation memory; GetProviderKind
+            // is the way to tell it from a real one.
+            return TryGetTranslationMethod(out translationMethod)
+                ? translationMethod
+                : TranslationMethod.TranslationMemory;
+        }
+
+        /// <summary>
+        /// Asks the registered factories for the translation method of this provider.
+        /// </summary>
+        /// <param name="translationMethod">The reported method; meaningless if the result is <c>false</c>.</param>
+        /// <returns><c>true</c> if a factory accepts the URI.</returns>
+        private bool TryGetTranslationMethod(out TranslationMethod translationMethod)
         {
             // Factories are tried in the order the manager returns them; the first whose
             // SupportsTranslationProviderUri accepts the URI decides, and later ones are never
@@ -82,17 +128,21 @@
                     // provider configuration.
                     TranslationProviderInfo info = translationProviderFactory.GetTranslationProviderInfo(Uri, State);
 
-                    return info.TranslationMethod;
+                    translationMethod = info.TranslationMethod;
+
+                    return true;
                 }
             }
 
-            // Reached only when no factory accepts the URI; such an item is then treated as a
-            // translation memory.
-            return TranslationMethod.TranslationMemory;
-        }
-
-        /// <summary>
-        /// 
+            // Reached only when no factory accepts the URI; the caller decides what that means.
+            translationMethod = default(TranslationMethod);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the URI passes the file-based or the server-based memory test. This can differ
+        /// from <see cref="GetTranslationMethod"/>, which relies on the registered factories.
         /// </summary>
         /// <returns></returns>
         public bool IsTranslationMemory()
@@ -112,7 +162,8 @@
         }
 
         /// <summary>
-        /// 
+        /// Tells whether the URI passes the AnyTM file-based memory test, which
+        /// <see cref="IsTranslationMemory"/> does not take into account.
         /// </summary>
         /// <returns></returns>
         public bool IsAnyTMFileBasedTranslationMemory()
@@ -127,6 +178,47 @@
         public bool IsServerBasedTranslationMemory()
         {
             return (ServerBasedTranslationMemory.IsServerBasedTranslationMemory(Uri));
+        }
+
+        /// <summary>
+        /// Gets the one kind that describes this provider, worked out anew on each call.
+        /// </summary>
+        /// <returns><see cref="ProviderKind.Unknown"/> if nothing recognises the URI.</returns>
+        public ProviderKind GetProviderKind()
+        {
+            // The memory tests go before the factories, so a memory keeps its kind even when no
+            // factory accepts its URI. The file-based and server-based tests come first to stay in
+            // step with IsTranslationMemory.
+            if (IsFileBasedTranslationMemory())
+            {
+                return ProviderKind.FileBasedTranslationMemory;
+            }
+
+            if (IsServerBasedTranslationMemory())
+            {
+                return ProviderKind.ServerBasedTranslationMemory;
+            }
+
+            if (IsAnyTMFileBasedTranslationMemory())
+            {
+                return ProviderKind.AnyTMFileBasedTranslationMemory;
+            }
+
+            TranslationMethod translationMethod;
+
+            if (!TryGetTranslationMethod(out translationMethod))
+            {
+                return ProviderKind.Unknown;
+            }
+
+            if (translationMethod == TranslationMethod.MachineTranslation)
+            {
+                return ProviderKind.MachineTranslation;
+            }
+
+            return (translationMethod == TranslationMethod.TranslationMemory)
+                ? ProviderKind.OtherTranslationMemory
+                : ProviderKind.Other;
         }
 
         #region Equality
